Paged queries derive their count query by cutting the query text at the first occurrence of "from". That goes wrong easily. A column or property such as fromDate, a subquery in the select list, or a quoted literal containing "from" produces a broken count statement. The HQL path also needs the keyword in lowercase, so "SELECT o FROM Order o" fails with an index error. A trailing ORDER BY in a hand-written SQL query ends up inside the count as well.

The count should be built from the query's real top-level FROM clause, without any top-level ORDER BY, the same way on the HQL and ADO paths. A query with no usable FROM should fail with a clear ArgumentException naming the query.

Three places derive a count statement from info.QueryObject, and they do it in two slightly different ways. GetTotalCount calls IndexOf("from"), which is case-sensitive, and formats "SELECT COUNT({0}) {1}" around everything from that position on. ExecuteRowMapper and ExecuteDataSet do the same with StringComparison.InvariantCultureIgnoreCase. Each one is a plain text search, with no idea of words, nesting or quotes.

That causes three kinds of failure. First, the search matches "from" inside an identifier. For "select o.fromDate, o from Order o where o.Total > :t" with CountField "o", the match is at index 9, inside fromDate. GetTotalCount then sends "SELECT COUNT(o) fromDate, o from Order o where o.Total > :t", which is not valid HQL.

Second, the search matches a FROM that belongs to a subquery in the select list. For "SELECT a, (SELECT MAX(b) FROM U WHERE U.id = T.id) AS m FROM T ORDER BY a" with CountField "*", the ADO paths build "SELECT COUNT(*) FROM U WHERE U.id = T.id) AS m FROM T ORDER BY a". The parentheses in that text do not balance. A quoted literal such as 'from' in a WHERE clause before the real FROM would cause the same kind of wrong cut.

Third, the two paths disagree on case. "SELECT o FROM Order o" makes IndexOf return -1 on the HQL side, so Substring(-1) throws ArgumentOutOfRangeException. That message tells the caller nothing about the query. The same exception appears on the ADO side whenever there is no "from" at all.

There is also a smaller problem on the ADO side. QueryObject is usually written by hand there, and it may already end in ORDER BY. That clause is copied into the count unchanged. Several databases reject a COUNT(*) statement ordered by a column that is neither grouped nor aggregated, and the ordering is pointless in a count anyway.

My plan is one private static helper, BuildCountQuery(info), used by all three sites. It scans the text once, character by character, and keeps a parenthesis depth. It skips single-quoted and double-quoted runs and bracketed identifiers, treating doubled closing characters as escapes. It accepts a keyword only at depth zero, compared ordinally without regard to case. The keyword must also stand alone: the characters before and after it must not be letters, digits, underscore, '.', ':', '@', '$' or '#'. That rule rejects fromDate, o.from and a parameter named :from.

After the FROM is found, the helper looks in the tail for a top-level "order" followed by whitespace and then "by". If it finds one, it cuts the tail there and trims the trailing whitespace. The result is then formatted with the same "SELECT COUNT({0}) {1}" pattern, and the tail keeps its original case and spacing from the keyword on.

I also considered a regular expression with word boundaries. It would fix fromDate but not the subquery or the quoted literal, because a regex cannot track nesting. I rejected that. Splitting on whitespace and counting tokens would break on "(SELECT" written without a space. A small hand-written scanner is the least code that handles all three cases, and it needs nothing outside System.

Keeping one helper also removes the case difference between HQL and ADO. The comment in ExecuteRowMapper that points out that difference would become false, so I rewrite it. The GetTotalCount comment that calls for a lowercase "from" gets the same treatment, and so does the file header, which should now say how the count text is derived.

With the new code the examples come out as follows. The fromDate query gives "SELECT COUNT(o) from Order o where o.Total > :t", because the scanner passes over fromDate and stops at the standalone keyword. The subquery example gives "SELECT COUNT(*) FROM T". The FROM inside the parentheses is at depth one and is skipped, and the top-level ORDER BY a is dropped. "SELECT o FROM Order o" now works on the HQL side and gives "SELECT COUNT(o) FROM Order o". A query that starts with "from Order o" still matches at index 0 and gives the same count as before.

The exception changes in one way only. When no top-level FROM exists, the helper throws an ArgumentException whose message contains the query, instead of an ArgumentOutOfRangeException from Substring. ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks for ArgumentException still catch it, but catch blocks for ArgumentOutOfRangeException do not. A null QueryObject still fails with a NullReferenceException, as it does today. The scanner reads text.Length first, and I add no extra guard there.

There are edge cases I accept. Anything after a top-level ORDER BY is discarded, which can include LIMIT, OFFSET ... FETCH or FOR UPDATE. For a count that is the right result. Today an OFFSET on the one-row count result can even yield no row, which Convert.ToInt32 turns into 0. An unterminated quote makes the scan run to the end, so the query is then reported as having no FROM rather than cut at a random place. SQL and HQL comments are not parsed. A "from" inside a comment in the select list could still be matched, but that was true before as well. A stray closing parenthesis does not push the depth below zero.

The call sites change very little. GetTotalCount still enables the same filters, binds parameters, clears the transformer and converts the long. Both ADO paths still run the count with the prepared Parameters before BuildPagingSQL. ExecuteDataSet keeps its local first, which is still assigned from DataSetFillWithParameters. The paging conditions, the TotalCount == 1 convention and the row-mapper Start/Limit handling stay as they are.

Tests should cover the identifier case (fromDate), a select-list subquery, a literal containing 'from', an uppercase FROM on the HQL path, and a trailing ORDER BY on the ADO path. Each should check the exact count string or the count value returned. Another test should check that a query with no FROM raises ArgumentException with the query text in the message. The existing "?"-prefix paging test should keep passing unchanged.

@@ -6,6 +6,11 @@
  * the same template, and SaveOrUpdate picks one of them from the entity's State flags. The ADO
  * methods use the AdoTemplate, choose text or stored-procedure command type from NamedQuery, and
  * run a count query before paging when TotalCount is still 1.
+ *
+ * Every count query comes from BuildCountQuery. It cuts QueryObject at its first top-level FROM
+ * keyword, found regardless of case and ignoring text inside parentheses, quotes or brackets and
+ * inside longer names. It then drops a top-level ORDER BY from the tail and puts
+ * "SELECT COUNT(CountField)" in front.
  */
 using System;
 using System.Collections;
@@ -167,12 +172,12 @@
 		{
 			long count = this.HibernateTemplate.Execute<long>(delegate(ISession session)
 			{
-                // Keeps everything from the first lowercase "from" onward and puts the count in
-                // front. For example, "select o from Order o where o.Total > :t" with CountField
-                // "o" becomes "SELECT COUNT(o) from Order o where o.Total > :t". QueryObject must
-                // already be set and contain a lowercase "from", or Substring throws.
-                string countStr = string.Format("SELECT COUNT({0}) {1}",
-                    info.CountField, info.QueryObject.Substring(info.QueryObject.IndexOf("from")));
+                // Keeps everything from the top-level FROM onward and puts the count in front.
+                // For example, "select o.fromDate, o from Order o where o.Total > :t" with
+                // CountField "o" becomes "SELECT COUNT(o) from Order o where o.Total > :t".
+                // QueryObject must already be set; without a top-level FROM an ArgumentException
+                // is thrown.
+                string countStr = BuildCountQuery(info);
 
 				// The same filters are enabled so the count matches the filtered list.
 				foreach (var fl in info.Filters)
@@ -310,11 +315,9 @@
 				if (info.NamedQuery == null)
 				{
 					// count
-					int first = info.QueryObject.IndexOf("from", StringComparison.InvariantCultureIgnoreCase);
-                    // Unlike the HQL count, the search for "from" here ignores case; "SELECT a
-                    // FROM T" with CountField "*" becomes "SELECT COUNT(*) FROM T".
-                    string countStr = string.Format("SELECT COUNT({0}) {1}",
-                        info.CountField, info.QueryObject.Substring(first));
+                    // Built the same way as the HQL count; "SELECT a FROM T ORDER BY a" with
+                    // CountField "*" becomes "SELECT COUNT(*) FROM T".
+                    string countStr = BuildCountQuery(info);
                     
 					// The count runs with the same prepared parameters as the main query, and
 					// before BuildPagingSQL receives info.
@@ -376,10 +379,7 @@
 				if (info.NamedQuery == null)
 				{
 					// count
-                    first = info.QueryObject.IndexOf(
-                        "from", StringComparison.InvariantCultureIgnoreCase);
-                    string countStr = string.Format("SELECT COUNT({0}) {1}",
-                        info.CountField, info.QueryObject.Substring(first));
+                    string countStr = BuildCountQuery(info);
 
 					info.TotalCount = Convert.ToInt32(
                           AdoTemplate.ExecuteScalar(CommandType.Text, countStr, Parameters));
@@ -398,6 +398,154 @@
         }
         #endregion
 
+		#region Count query
+
+		/// <summary>
+		/// Builds the count query for info.QueryObject: everything from its top-level FROM
+		/// keyword onward, without a top-level ORDER BY, behind "SELECT COUNT(CountField)".
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static string BuildCountQuery(QueryInfo info)
+		{
+			string query = info.QueryObject;
+			int fromIndex = IndexOfTopLevelKeyword(query, "from", 0);
+			if (fromIndex < 0)
+				throw new ArgumentException(string.Format(
+					"Cannot find a top-level FROM clause in query [{0}] to build the count query!", query));
+
+			string tail = query.Substring(fromIndex);
+			// An ordering is useless in a count and rejected by some databases.
+			int orderIndex = IndexOfTopLevelOrderBy(tail);
+			if (orderIndex >= 0)
+				tail = tail.Substring(0, orderIndex).TrimEnd();
+
+			return string.Format("SELECT COUNT({0}) {1}", info.CountField, tail);
+		}
+
+		/// <summary>
+		/// Returns the position of the first top-level "order by" in text, or -1.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int IndexOfTopLevelOrderBy(string text)
+		{
+			int index = IndexOfTopLevelKeyword(text, "order", 0);
+			while (index >= 0)
+			{
+				int next = index + "order".Length;
+				int j = next;
+				while (j < text.Length && char.IsWhiteSpace(text[j]))
+					j++;
+				if (j > next && IsKeywordAt(text, j, "by"))
+					return index;
+				index = IndexOfTopLevelKeyword(text, "order", next);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of keyword in text, starting at start, ignoring case and skipping
+		/// parenthesised, quoted and bracketed text as well as longer names containing it; -1 when
+		/// it does not occur at the top level.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="keyword"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private static int IndexOfTopLevelKeyword(string text, string keyword, int start)
+		{
+			int depth = 0;
+			int i = start;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == '\'' || c == '"')
+				{
+					i = SkipDelimited(text, i, c);
+					continue;
+				}
+				if (c == '[')
+				{
+					i = SkipDelimited(text, i, ']');
+					continue;
+				}
+
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (depth == 0 && IsKeywordAt(text, i, keyword))
+					return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position just after the delimited run opened at text[open] and closed by
+		/// closing; a doubled closing character is an escape. An unterminated run ends the text.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="open"></param>
+		/// <param name="closing"></param>
+		/// <returns></returns>
+		private static int SkipDelimited(string text, int open, char closing)
+		{
+			int j = open + 1;
+			while (j < text.Length)
+			{
+				if (text[j] == closing)
+				{
+					if (j + 1 < text.Length && text[j + 1] == closing)
+					{
+						j += 2;
+						continue;
+					}
+					return j + 1;
+				}
+				j++;
+			}
+			return text.Length;
+		}
+
+		/// <summary>
+		/// Tells whether keyword stands at position index of text as a word of its own.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="index"></param>
+		/// <param name="keyword"></param>
+		/// <returns></returns>
+		private static bool IsKeywordAt(string text, int index, string keyword)
+		{
+			int end = index + keyword.Length;
+			if (end > text.Length)
+				return false;
+			if (string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (index > 0 && IsPartOfName(text[index - 1]))
+				return false;
+			if (end < text.Length && IsPartOfName(text[end]))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Characters that make a keyword part of a longer name, property path or parameter.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool IsPartOfName(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':'
+				|| c == '@' || c == '$' || c == '#';
+		}
+
+		#endregion
+
         /// <summary>
 		/// 取AdoTemplate对象.
 		/// </summary>
